MemberItemList should hold exactly the local player's current teammates, but later roster updates can make it wrong. A join update for the local player lists them as their own teammate. A teammate who turns up in another group stays listed, and so does one whose leave update carries another group. A repeated join keeps the outdated entry and skips the module notification. Role ids repeated in the full roster are listed twice.

Keep the list correct in all these cases, with one up-to-date entry per teammate, and notify the module on every update. Before any roster arrives, the list should be empty rather than null.

The teammate list has two writers. AddFieldMemberInfo builds it from a full roster, and AddOrRemovePlayerMember adjusts it afterwards for a single member. The first applies two rules: the member must be in the local group, and must not be the local player. The second applies only the group rule. The list therefore starts out correct and can drift with each update that follows.

The clearest gap is the local player. The full roster pass compares roleId.ToString() with CharacterModel.RoleId and skips a match. The single-member path never makes that comparison, so a join update about the local player passes the group check, finds no entry with that id and gets added. Whether the server sends players their own join still has to be checked, but nothing in this method protects the list if it does.

The second gap comes from where the group check sits. It wraps both the add and the remove branch, so an item whose group differs from GroupId does nothing at all to the list. That is right for a stranger in the other team. It is wrong for someone who is already listed: if a teammate is reported in another group, the update that should drop them is the very one the method ignores. A leave update that carries a different group fails in the same way.

Take a concrete case. The local role is 100 in group 1, and the list holds 200 and 300. An update with changeType 0, role 100 and group 1 passes the check today, the loop finds no match, and the list becomes 200, 300, 100. With the new lines IsLocalRole is true, neither helper runs, and the list stays 200, 300. The module call still happens in both versions.

From the same starting list, take changeType 0 for role 200 with group 2. Today 2 does not equal 1, the whole block is skipped, and 200 remains listed as a teammate. In the new method the item is not the local role and the condition for listing is false, so it goes to RemoveTeammate and the list becomes just 300. A join from group 2 for role 400, who was never listed, takes the same branch, matches nothing and leaves the list alone.

There is also the early return. When a join arrives for a role that is already listed, the method leaves at once, so the older entry is kept and the module is never told. The comment further down says the module is notified on every call, which is not true on that path. I want the newer item to take the older one's place, because it probably carries the current details of the member, and I want the call to reach the notification like every other.

Removal has a smaller flaw. The loop counts upwards and removes as it goes, so the entry that slides into the freed slot is never examined. With two entries for role 200 and nothing else, the pass at index 0 removes one, the count drops to 1, and the loop ends with the other still there. The roster pass makes that state possible, since it adds every matching item without asking whether the id is already listed.

I could patch each condition in place: a local check in the add branch, another group test for the switch case, a counter fix in the loop. That leaves the membership rules written out twice, which is how they came to differ. I prefer three small private methods: one that answers whether an item is the local role, one that lists a member exactly once, and one that removes every entry for a member. Both writers then use the same ones. Going through the shared listing method also means a role id repeated in the roster ends up once, with its last entry.

Another option is to keep every battle member from both teams and derive the teammates whenever something changes. That would even cope with the local player changing group in the middle of a battle. It needs a second collection kept in step and a decision on when GroupId should move, and the ownership and score logic probably depends on that value. That is a larger question than keeping this list right, so an update about the local player leaves GroupId as it is, just as it does now.

The decision in the single-member method becomes simple. If the item is the local role, the list is not touched. If changeType is 0 and the group matches, the member is listed. Everything else removes them. Any nonzero changeType still means removal, as today; the difference is that removal goes by role id alone. For someone who is not in the list that is harmless, because the loop finds nothing to take out.

This widening has one consequence I have to handle. Today an item from another group never reaches memberItemList, so such an update before the first roster is harmless even though the field is null. With the new flow it would reach the removal loop and fail. Starting the field as an empty list solves that, and it also covers an early update that does match the group and would fail on the null field today. The visible effect is that MemberItemList is empty instead of null before the first roster. A caller that loops over it is fine with that, but any caller that uses null to mean not ready still has to be checked.

Order matters a little, since a team panel probably draws members in list order. Replacing an entry at its own index keeps everyone where they are, whereas removing and adding again would move a refreshed member to the end. New members still go to the end. On the type side, I compare the two items' roleId values directly, as the loops already do, and use ToString only against the local RoleId, which is what the roster pass does.

Signatures and the module call stay the same, so existing callers compile as before. What changes for a listener is that a repeated join now produces a notification as well. That is the same OperationAddOrRemovePlayer call with a null argument that the other updates already cause, so a handler that rereads the list should cope. The callers I know of use FindCryStoalOwner and the two battle time fields, and none of those depends on the teammate list.

Tests should pin the final list for each kind of update: the local player's own join, a teammate reported in group 2, a leave with a foreign group, a repeated join that must replace the entry at the same index, and a stranger's join that must change nothing. One more should send a roster with the same role id twice and expect a single entry, and another should send an update before any roster and expect no exception. In each single-member case the module should be called exactly once.

@@ -48,7 +48,11 @@
 	
 	private List<ProtoSportsBattle.SportsBattleNpcItem> npcItemList;
 	
-	private List<ProtoSportsBattle.SportsBattleMemberItem> memberItemList;
+	/// <summary>
+	/// Teammates by role id, one entry each. Empty until the first roster arrives, because a single
+	/// member update can come in before it.
+	/// </summary>
+	private List<ProtoSportsBattle.SportsBattleMemberItem> memberItemList = new List<ProtoSportsBattle.SportsBattleMemberItem>();
     
     /// <summary>
     /// NPC ids with a running capture effect, oldest first; each timer stop removes the head.
@@ -68,6 +72,9 @@
 		get { return (int)(Time.realtimeSinceStartup - startMatchTime); }
 	}
 	
+	/// <summary>
+	/// The local player's current teammates; never the local player or a member of another group.
+	/// </summary>
 	public List<ProtoSportsBattle.SportsBattleMemberItem> MemberItemList
 	{
 		get { return memberItemList; }
@@ -100,56 +107,81 @@
 		{
 			// Role ids are compared as strings. If the local role is absent, groupId keeps its
 			// previous value.
-			if(battleMemberItem[i].roleId.ToString() == RoleCharacter.GetInstance().CharacterModel.RoleId)
+			if(IsLocalRole(battleMemberItem[i]))
 			{
 				groupId = battleMemberItem[i].groupId;
 				break;
 			}
 		}
 
-		// Second pass keeps only teammates and leaves out the local player.
+		// Second pass keeps only teammates and leaves out the local player. A role id that the
+		// roster repeats is listed once, with its last entry.
 		for(int i = 0;i < battleMemberItem.Count; i++)
 		{
-			if(battleMemberItem[i].groupId == GroupId)
-			{
-				if(battleMemberItem[i].roleId.ToString() != RoleCharacter.GetInstance().CharacterModel.RoleId)
-				{
-					memberItemList.Add(battleMemberItem[i]);
-				}
+			if(battleMemberItem[i].groupId == GroupId && !IsLocalRole(battleMemberItem[i]))
+			{
+				PutTeammate(battleMemberItem[i]);
 			}
 		}
 	}
     
     public void AddOrRemovePlayerMember(int changeType, ProtoSportsBattle.SportsBattleMemberItem item) {
-        if(item.groupId == GroupId)
-		{
-            // changeType 0 adds the member unless that roleId is already listed; any other value
-            // removes it.
-            if (changeType == 0)
+        // The local player never belongs in the teammate list, whatever the update says.
+        if (!IsLocalRole(item))
+        {
+            // changeType 0 means the member is now in item.groupId; any other value means it left.
+            // A listed member who turns up in another group is no longer a teammate either.
+            if (changeType == 0 && item.groupId == GroupId)
             {
-                for(int i = 0; i< memberItemList.Count; i++)
-			    {
-				    if (memberItemList[i].roleId == item.roleId)
-				    {
-					    return;
-				    }
-			    }
-				memberItemList.Add(item);
+                PutTeammate(item);
             }
             else
             {
-                for(int i = 0; i < memberItemList.Count; i++)
-			    {
-				    if(memberItemList[i].roleId == item.roleId)
-				    {
-					    memberItemList.Remove(memberItemList[i]);
-				    }
-			    }
+                RemoveTeammate(item);
             }
-		}
-        // The module is notified on every call, even when the member belongs to another group and
-        // nothing changed.
+        }
+        // The module is notified on every call, even when the teammate list did not change.
         SteinModuleManager.GetInstance().CallModule(XBModuleDefine.DefineBattleField.MODULE_ID, XBModuleDefine.DefineBattleField.OperationAddOrRemovePlayer, null);
+    }
+    
+    /// <summary>
+    /// Compares the role ids as strings, the form in which the local RoleId is kept.
+    /// </summary>
+    private bool IsLocalRole(ProtoSportsBattle.SportsBattleMemberItem item)
+    {
+        return item.roleId.ToString() == RoleCharacter.GetInstance().CharacterModel.RoleId;
+    }
+    
+    /// <summary>
+    /// Lists the member once. An entry with the same roleId is replaced where it stands; a new
+    /// member goes to the end.
+    /// </summary>
+    private void PutTeammate(ProtoSportsBattle.SportsBattleMemberItem item)
+    {
+        for (int i = 0; i < memberItemList.Count; i++)
+        {
+            if (memberItemList[i].roleId == item.roleId)
+            {
+                memberItemList[i] = item;
+                return;
+            }
+        }
+        memberItemList.Add(item);
+    }
+    
+    /// <summary>
+    /// Removes the member by roleId alone; does nothing when it is not listed.
+    /// </summary>
+    private void RemoveTeammate(ProtoSportsBattle.SportsBattleMemberItem item)
+    {
+        // Runs backwards so that a removal does not shift an unchecked entry past the index.
+        for (int i = memberItemList.Count - 1; i >= 0; i--)
+        {
+            if (memberItemList[i].roleId == item.roleId)
+            {
+                memberItemList.RemoveAt(i);
+            }
+        }
     }
     
     public void SetStartMatchTime()
